Pausing the timeline does nothing for object actors. A position, scale or angle move that is under way keeps running on game time while the rest of the timeline is meant to stand still, and resuming has nothing to pick up again. Objects should hold their pose while the timeline is paused and carry on from the same point on replay, with the remaining duration intact. A move set during the pause should begin when playback resumes. Starting or stopping the timeline should end the pause, and starting from a pause should not carry the frozen moves over.

PauseTimeline and ReplayTimeline are overridden here with empty bodies. The control accepts both calls and does nothing with them, while Update goes through the table every frame and writes whatever GetLerp and GetLerpAngle return for each channel. Nothing in that loop knows about a pause, so an object in the middle of a move simply continues.

The cause sits in how a move is timed. Each SetMove override stores Time.time as m_fStartTime and the duration as m_fChangeTime, and the base helpers probably compare the current Time.time with those two. That clock runs on during a timeline pause unless something also sets the time scale to zero, so a move is a function of game time and not of timeline time.

Two things are therefore needed. Update has to stop evaluating while the pause lasts, and the stored start times have to account for the length of the pause afterwards. The first alone is not enough: the object would stand still and then jump on resume, because the elapsed time would include the whole pause.

Take a position move from x = 0 to x = 8 over 4 seconds, started at Time.time 10, with a pause at 11 and a replay at 16. Under the present lines the object keeps travelling and, assuming the helper interpolates linearly without curves, it reaches 8 at time 14, in the middle of the pause. With the new behaviour it holds at about x = 2 from 11 onwards. On replay the start time becomes 10 + 5 = 15, the elapsed time at 16 is 1 second, the value is still 2, and the move ends at 19.

I considered saving the elapsed time per channel when pausing and rebuilding the start time when resuming. That needs an extra value for each of the three channels, or a side table that has to follow deletions and renames. One pause time shared by all objects is enough, since they all freeze at the same moment, and the shift is the same number for every channel. Setting Time.timeScale to zero would be shorter still, but it would stop everything else in the scene that runs on game time, which is not this control's decision.

Moves that arrive during the pause are the case that is easy to miss. If someone sets a move at 13 in the example above and it stores Time.time, the replay shift of 5 puts its start at 18, two seconds after playback resumes. So the SetMove overrides should take their start time from a small clock that returns the pause time while paused and Time.time otherwise. The move then stores 11, is shifted to 16, and starts exactly on resume. The immediate snap to vStart stays as it is, so a paused timeline can still show a new start pose.

The pause state should be static. The object table is static and shared by every instance of the controller, and each instance's Update walks all of it. An instance flag would stop one component while another went on writing to the same transforms. The program's setup code creates one such control, so this is mostly about staying consistent with the table, but it costs nothing.

The price of static state is that it outlives the component, as the table does. If a scene is left while paused, the flag stays set until the next play, stop or replay call. PlayTimeline clears it, which should cover a normal start; whether anything drives moves without calling PlayTimeline first still has to be checked.

Repeated calls need care too. A second pause while already paused must not overwrite the pause time, because that would shorten the shift and skip part of the move. In the example, another pause at 14 would give a shift of 2 in place of 5. A replay without a pause must not touch any start time. Both cases can return early, which also matches today's result for a lone replay call: nothing happens.

I read ReplayTimeline as the counterpart of PauseTimeline, meaning resume and not restart from the beginning. PlayTimeline already resets the transforms from first keys, so a restart has its own entry point. The code that calls these methods should still be checked for that meaning.

Playing from a paused state is a fresh start, and frozen moves are a problem there. If I only cleared the flag, the next Update would evaluate the old moves and probably write over the reset pose. StopTimeline already has the right treatment, giving each channel a new Vector3Lerp, so that loop can be shared by both methods. I do the discarding in PlayTimeline only when a pause is in force, so a play call that does not follow a pause still only resets the transforms. StopTimeline clears the flag as well, otherwise the next moves would stay frozen.

When shifting, I skip channels whose m_fChangeTime is not above zero. A channel that has never had a target holds a Vector3Lerp with the default start time and duration, and moving its start time away from the default has no use and might confuse a helper that treats zero as idle. A zero-length move loses nothing either, since it has no remaining time to preserve. How the helpers mark a finished move is worth checking: if they reset only the start time and leave the duration, the guard would have to look at that as well.

If the game also stops its time scale during a pause, Time.time does not advance, the shift is zero, and the start times come out unchanged. The two mechanisms therefore do not add up to a double correction. The timing is exact to a frame: the pose held is the one last written by Update, and the pause time is the Time.time of the frame in which the pause call arrives.

A play mode test should pin down the worked example on all three channels: the pose does not change during the pause, the first value after replay matches the held one within a frame, and the end arrives late by the length of the pause. It should also cover a double pause, a move set during the pause, a replay with no pause before it, and play and stop from a paused state, checking that no old move writes to the transform afterwards. The comment at the top of the class needs to say that Update rests during a pause, because its present wording claims an evaluation every frame.

@@ -2,10 +2,11 @@
  * Drives the transforms of timeline object actors held in a static table keyed by track name. The
  * SetMove overrides snap one channel (position, scale or Euler angle) to its start value. When a
  * target is given, they also store the target, duration, start time and curves in that channel's
- * interpolation state. Update asks the base helpers for each channel's current value every frame
- * and writes non-null results to the local transform. PlayTimeline resets transforms from first
- * keys, StopTimeline drops pending interpolation, and the delete methods destroy instances and
- * remove their entries.
+ * interpolation state. Unless the timeline is paused, Update asks the base helpers for each
+ * channel's current value every frame and writes non-null results to the local transform.
+ * PauseTimeline freezes pending interpolation and ReplayTimeline continues it from the same point.
+ * PlayTimeline resets transforms from first keys, StopTimeline drops pending interpolation, and
+ * both end a pause. The delete methods destroy instances and remove their entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 		/// </summary>
 		private static Dictionary<string, ObjectData> s_dicObjectTrack = new Dictionary<string, ObjectData>();
 
+		/// <summary>
+		/// True from PauseTimeline until the next ReplayTimeline, PlayTimeline or StopTimeline.
+		/// Static like the table, so that no instance keeps moving objects while another one has
+		/// paused them.
+		/// </summary>
+		private static bool s_bPause = false;
+
+		/// <summary>
+		/// Time.time at the moment of the pause; only meaningful while s_bPause is true.
+		/// </summary>
+		private static float s_fPauseTime = 0.0f;
+
 		#region UnityMethod
 		// Use this for initialization
 		void Awake()
@@ -45,6 +58,12 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// A paused timeline holds every object in its current pose.
+			if( s_bPause )
+			{
+				return;
+			}
+
 			// All three channels are evaluated before any is applied, and a null result leaves
 			// that part of the transform unchanged for this frame.
 			foreach( KeyValuePair<string, ObjectData> pair in s_dicObjectTrack )
@@ -120,7 +139,7 @@
 			{
 				cData.m_cPos.m_vNext		= vNext.Value;
 				cData.m_cPos.m_fChangeTime	= fMoveTime.Value;
-				cData.m_cPos.m_fStartTime	= Time.time;
+				cData.m_cPos.m_fStartTime	= GetMoveClock();
 				cData.m_cPos.m_cCurve		= cCurve;
 			}
 		}
@@ -141,7 +160,7 @@
 			{
 				cData.m_cScale.m_vNext		= vNext.Value;
 				cData.m_cScale.m_fChangeTime = fMoveTime.Value;
-				cData.m_cScale.m_fStartTime	= Time.time;
+				cData.m_cScale.m_fStartTime	= GetMoveClock();
 				cData.m_cScale.m_cCurve		= cCurve;
 			}
 		}
@@ -160,7 +179,7 @@
 
 			if( vNext != null )
 			{
-				cData.m_cAngle.m_fStartTime	= Time.time;
+				cData.m_cAngle.m_fStartTime	= GetMoveClock();
 				cData.m_cAngle.m_vNext	= vNext.Value;
 				cData.m_cAngle.m_fChangeTime	= fMoveTime.Value;
 				cData.m_cAngle.m_cCurve		= cCurve;
@@ -212,12 +231,29 @@
 			}
 		}
 
-		#region TimelineControlBase
-		public override void PlayTimeline()
-		{
-			AllCharaReset();
-		}
-		public override void StopTimeline()
+		#region Move
+		/// <summary>
+		/// Start time for a new move. While paused this is the time of the pause, so that the
+		/// shift in ReplayTimeline makes the move begin exactly when playback resumes.
+		/// </summary>
+		private static float GetMoveClock()
+		{
+			return s_bPause ? s_fPauseTime : Time.time;
+		}
+
+		/// <summary>
+		/// Moves the start time of one channel forward. Channels without a duration have no
+		/// remaining time to preserve and are left alone.
+		/// </summary>
+		private static void ShiftMoveStart( ref Vector3Lerp cLerp, float fShift )
+		{
+			if( cLerp.m_fChangeTime > 0.0f )
+			{
+				cLerp.m_fStartTime += fShift;
+			}
+		}
+
+		private static void DiscardMoves()
 		{
 			foreach( KeyValuePair<string, ObjectData> pair in s_dicObjectTrack )
 			{
@@ -231,11 +267,62 @@
 				cData.m_cAngle = new Vector3Lerp();
 			}
 		}
+		#endregion
+
+		#region TimelineControlBase
+		public override void PlayTimeline()
+		{
+			// Moves frozen by a pause belong to the run that is being left; if they were kept,
+			// the next Update could write them over the first keys.
+			if( s_bPause )
+			{
+				s_bPause = false;
+				DiscardMoves();
+			}
+
+			AllCharaReset();
+		}
+		public override void StopTimeline()
+		{
+			s_bPause = false;
+			DiscardMoves();
+		}
+		/// <summary>
+		/// Freezes all pending moves. A repeated call keeps the time of the first one, because
+		/// the objects have been standing still since then.
+		/// </summary>
 		public override void PauseTimeline()
 		{
-		}
+			if( s_bPause )
+			{
+				return;
+			}
+
+			s_bPause	 = true;
+			s_fPauseTime = Time.time;
+		}
+		/// <summary>
+		/// Continues the moves frozen by PauseTimeline with their remaining duration; does nothing
+		/// when the timeline is not paused.
+		/// </summary>
 		public override void ReplayTimeline()
 		{
+			if( !s_bPause )
+			{
+				return;
+			}
+
+			float fShift = Time.time - s_fPauseTime;
+			s_bPause = false;
+
+			foreach( KeyValuePair<string, ObjectData> pair in s_dicObjectTrack )
+			{
+				ObjectData cData = pair.Value;
+
+				ShiftMoveStart( ref cData.m_cPos, fShift );
+				ShiftMoveStart( ref cData.m_cScale, fShift );
+				ShiftMoveStart( ref cData.m_cAngle, fShift );
+			}
 		}
 
 		public override GameObject GetTrackActorFromGameObject( TrackActorData cActor )
